The autocalibration tests only cover a run with "write coefficients after autocalibration" checked, plus a stopped run. Nothing checks what happens when that box is cleared. In that case the calibrated coefficients should still reach the module's memory and the coefficient grid, and the readings should become accurate. Nothing should be written to the module's flash, and the log should not claim that it was. Without such a case, a regression that always writes, or never applies the result, goes unnoticed. Please add that case, and keep the existing tests' checks as strict as they are.

The first test puts range "1 В" at 39062 Hz into a known uncalibrated state. It sets scale slot 6 + RangeOne to 1 and offset slot RangeOne to 0 in every channel's Block. It then asserts that the error is above 0.3 % and runs the calibration with checkBoxWriteCalibCoeffAfterAutoCalib checked. Afterwards it checks four things: the log heading, the four "  канал " lines, the final write line, and that the error dropped below 0.02 %. It also checks that the grid row shows each channel's scale, and that the flash holds each channel's offset at its own slot. The second test checks that a stopped run leaves the flash unchanged even with the box checked.

That leaves one branch of the feature untested: a complete run with the box cleared. The checkbox exists so that an operator can calibrate, look at the result, and only then decide to write. A test that only ever sees the box checked cannot tell "writes only when asked" apart from "always writes". It also cannot tell whether the in-memory result is applied at all when no write follows. So I want a third case. The case should assert the opposite of the flash checks and the same memory, grid and accuracy checks.

The new case needs the same uncalibrated starting point and the same grid row as the first test. Copying the reset loop and the row lookup would give two copies of offsets that already carry careful comments. I will move the reset into a small helper that resets the four channels' range "1 В" at 39062 Hz. The helper keeps the existing comment about slot 6 + range and about 1 and 0 making the readings uncalibrated. I will also add a helper that returns the grid row FrequencyIndex * 7 + 4, which is row 22 * 7 + 4 = 158. The first test calls both helpers in place of its inline code. Its assertions and their order stay exactly as they are, so nothing in it is loosened. I considered a fully parameterised variant of the first test that takes the checkbox state as data. But the two cases assert different things about the log and the flash, and folding them together would make the first test harder to read.

Waiting for the run is the delicate part. The first test polls for up to 100 × 100 ms until the write line appears after the entries that were already in the list. With the box cleared that line must never appear, so polling for it would always take the full 10 s and prove nothing. Instead I poll on form.RunProcess, which the second test already uses as the flag for a running session. The poll is bounded the same way, up to 100 × 100 ms, and is followed by a 500 ms pause. That pause copies the second test's habit of letting late lines reach the log before LogOf collects them. The write apparently can land after RunCalibrovka returns, since the first test has to poll for it. So the pause probably matters: without it, a wrongly performed write could slip past the DoesNotContain check.

The box also has to be cleared explicitly. The other two tests set it to true through Stand.OnWindow, and the form is shared through Stand.Form. Relying on a default would make the outcome depend on test order. So the new test sets Checked = false the same way the others set it to true.

The flash comparison follows the stopped-run test. The test reads Flash() once before the run and once after, and requires the two arrays to be equal. Comparing before and after, instead of checking a fixed value, means earlier tests may have written anything to the flash without affecting this one. Because Flash() asserts that LTR22_ReadAVRBroaching returns 0, a failed read fails the test rather than passing on a stale buffer.

For the memory side, I reuse the first test's grid loop in each of the four channels. The scale must no longer be 1f, and the grid cell channel * 2 + 1 must show it formatted with "f6". The error check is the same: above 0.3 before the run and below 0.02 after, that is under 0.2 mV on the 1000 mV range. As an example, suppose a channel reads 503 mV against a 500 mV reference after the reset. CalibratedError gives 3 / 1000 * 100 = 0.3, and the test needs more than that to start. After a good run the same channel might read 500.1 mV, which gives 0.01 and passes.

The log checks mirror the first test's: the heading "Автокалибровка: частота 39062 Гц, диапазон 1 В" as the first line, and exactly four lines starting with "  канал ". The difference is that "Калибровочные коэффициенты записаны в модуль" must be absent. That keeps the log from reporting a write that the flash check shows did not happen.

There is one edge case. If a run hung, the RunProcess poll would give up after 10 s and the test would go on, unlike the second test's Join. The assertions after the poll still catch it, because a hung run leaves the error above 0.02 or the log incomplete. I keep the bounded poll rather than an unbounded wait so that a fault cannot stall the whole suite.

Callers see no difference: the new helpers are private, the constants and the existing test names stay, and the first test still checks every property it checked before.

@@ -56,10 +56,11 @@
             return flash;
         }
 
-        [Fact]
-        public unsafe void AutocalibratedRangeReadsTheVoltmetersVoltageAndIsWritten()
+        /// <summary>
+        /// Resets every channel's range "1 В" at 39062 Hz so that its readings are uncalibrated.
+        /// </summary>
+        private static unsafe void Uncalibrate()
         {
-            MainForm form = Stand.Form;
             for (int channel = 0; channel < 4; channel++)
             {
                 // Slot 6 + range is the value the grid shows in a channel's scale column; 1 and 0
@@ -67,6 +68,21 @@
                 Block(channel)[6 + RangeOne] = 1;
                 Block(channel)[RangeOne] = 0;
             }
+        }
+
+        /// <summary>
+        /// Grid row of range "1 В" at 39062 Hz: row 22 * 7 + 4 = 158, with 7 grid rows per frequency.
+        /// </summary>
+        private static DataGridViewRow Row()
+        {
+            return Stand.Control<DataGridView>("dataGridViewManualCoeff").Rows[FrequencyIndex * 7 + 4];
+        }
+
+        [Fact]
+        public unsafe void AutocalibratedRangeReadsTheVoltmetersVoltageAndIsWritten()
+        {
+            MainForm form = Stand.Form;
+            Uncalibrate();
             // Confirms the reset left an error worth correcting, so the final check proves the run
             // changed something.
             Assert.True(CalibratedError() > 0.3);
@@ -92,8 +108,7 @@
 
             // 0.02% of the 1000 mV range is 0.2 mV.
             Assert.True(CalibratedError() < 0.02);
-            // Row 22 * 7 + 4 = 158, with 7 grid rows per frequency.
-            DataGridViewRow row = Stand.Control<DataGridView>("dataGridViewManualCoeff").Rows[FrequencyIndex * 7 + 4];
+            DataGridViewRow row = Row();
             for (int channel = 0; channel < 4; channel++)
             {
                 Assert.NotEqual(1f, Block(channel)[6 + RangeOne]);
@@ -102,6 +117,43 @@
                 // at its own slot.
                 Assert.Equal(Block(channel)[RangeOne], BitConverter.ToSingle(Flash(), channel * 2400 + FrequencyIndex * 96 + RangeOne * 4));
             }
+        }
+
+        [Fact]
+        public unsafe void AutocalibratedRangeIsAppliedButNotWrittenWhenTheWriteBoxIsUnchecked()
+        {
+            MainForm form = Stand.Form;
+            Uncalibrate();
+            Assert.True(CalibratedError() > 0.3);
+            byte[] before = Flash();
+
+            Stand.Pick(4, "39062");
+            Stand.OnWindow(() => Stand.Control<CheckBox>("checkBoxWriteCalibCoeffAfterAutoCalib").Checked = false);
+            string[] log = Stand.LogOf(() =>
+            {
+                Stand.Call("RunCalibrovka");
+                // Polls up to 100 × 100 ms = 10 s for the run to end, then lets a late line reach
+                // the log before LogOf collects it.
+                for (int wait = 0; wait < 100 && form.RunProcess; wait++)
+                {
+                    Thread.Sleep(100);
+                }
+                Thread.Sleep(500);
+            });
+            Assert.Equal("Автокалибровка: частота 39062 Гц, диапазон 1 В", log[0]);
+            Assert.Equal(4, log.Count(line => line.StartsWith("  канал ")));
+            Assert.DoesNotContain("Калибровочные коэффициенты записаны в модуль", log);
+
+            // The coefficients still take effect in the module's memory and in the grid.
+            Assert.True(CalibratedError() < 0.02);
+            DataGridViewRow row = Row();
+            for (int channel = 0; channel < 4; channel++)
+            {
+                Assert.NotEqual(1f, Block(channel)[6 + RangeOne]);
+                Assert.Equal(Block(channel)[6 + RangeOne].ToString("f6"), row.Cells[channel * 2 + 1].Value);
+            }
+            // With the write box cleared, the module's flash stays byte for byte as it was.
+            Assert.Equal(before, Flash());
         }
 
         [Fact]
